The secure account store repeats itself in two spots. Its void blocking methods each spell out the same start, run and wait steps, and the first load of the app's account has two separate passages that build a device id and save the account. The id format and the rule for when to save therefore have to be kept in step by hand, and a drift would affect an identifier that is meant to stay stable. Please state each of these once. Public methods, stored data, id format, the number of writes and Android behaviour must all stay as they are.

Two separate repetitions make this code harder to trust than it needs to be. The first is mechanical: Save, MigrateAllAccounts and ResetMigrationFlag each begin a session on WorkerPool.Default, hand it one async call and then wait for completion. Only the async call differs. The second is more delicate, because it concerns what gets stored. When the account named "_" is loaded for the first time, the expression that builds the device id appears twice, and so does the save that follows it.

The duplicated id matters most. In the branch for a missing account, the code adds a password, then, when m_isAndroid is false, builds "my" plus a GUID without hyphens and adds it under k_deviceUuid, then saves. A few lines later a second check covers an id that is missing or lacks the "my" prefix, builds the same kind of value and saves again. Anyone changing the format in one passage could easily miss the other, and the result would depend on whether the account was new or merely incomplete.

The second check already handles everything the first passage does. A fresh Account has only the password added to it, so looking up k_deviceUuid gives nothing, EmptyIfNull turns that into an empty string, and the prefix test fails. If the creation branch stops adding an id, the later condition picks the new account up naturally. So I let that one condition own id generation for both cases and drop the inner Android test, since the outer condition already contains !m_isAndroid.

Saving needs some care. If I only removed the inner id block and left both saves where they are, a new account off Android would be written twice, first without an id and then with one. That is an additional storage write and a moment in which an incomplete account is stored. I therefore track the need to save in a local, mustSave, set by either repair, and do a single save at the end. The alternative of a small method that builds the id would share the format, but it would still leave two saves and two decisions about when an id is required.

Take an empty store off Android, and suppose the GUID drawn for the id is 0f8fad5b-d9cd-469f-a165-70867728950e. Under the present lines the creation branch adds a password and the id my0f8fad5bd9cd469fa16570867728950e, saves once, and the later check finds the prefix and does nothing. Under the new lines the creation branch adds the password and sets mustSave, the later check sees no id, stores that same 34-character value and sets mustSave again, and one save follows. The password GUID is still drawn before the id GUID, and the properties still go in with the password first.

Now take a stored account that has a password but whose id is "abc". At present the creation branch is skipped, the prefix check fails, the id is replaced and the account is saved once. The new lines do exactly that, with the save moved just below the block. With a stored id such as "my12" and a password in place, neither branch runs, mustSave stays false and nothing is written, as today. On Android a missing account still gets only a password and one save, and a stored account with a password is left alone whatever its id looks like.

One more case is easy to overlook: a stored account that has a valid id but no password. The present code discards it for a new Account, so the old id is lost and a new one is generated. I keep that, because found is still reassigned before the id check runs. Preserving the id there might be reasonable, but it would be a change of result and not a simplification. The position of the cache assignment also matters: it still comes after the save, so an exception thrown by the save leaves m_cache unset, as now.

For the blocking methods I add one private static helper that takes a Func of Task. Inside it I pass session.Run a lambda that calls the work, instead of handing over the delegate itself. The present calls all pass lambdas whose body returns a Task, and keeping that shape should make the compiler choose the same Run overload as today; I would still confirm this against the WorkerSession definition. FindAccountsForService returns a list, so it needs a session that carries a result. Pushing it through the same helper would mean a captured variable and possibly different handling of a missing result, so I leave it out and say so in the helper's comment.

Callers should notice nothing. The application start-up code calls CryptoPassword, MigrateIfNeeded and ResetMigrationFlag on the secure store, and the AES provider derives its algorithm from CryptoPassword. None of those signatures move, and the password is still generated under the same condition. That condition is the part I am most careful to leave untouched, since the comment beside it notes that data encrypted under an earlier password cannot be decrypted with a new one.

Tests should pin down the first load in each state: no account, no password, no id, a wrongly prefixed id and a complete account, both on and off Android. For each, they should check which properties end up stored, that an existing password survives an id repair, and that the account is written once when something was repaired and not at all otherwise. For the blocking methods, a check that Save returns only after the account can be read back is enough to guard the shared helper. The store is created directly inside the load, so counting writes probably needs a substitute at the storage level.

@@ -32,11 +32,7 @@
 
         public void Save(Account account, string serviceId)
         {
-            // Blocks the caller until the async save has finished on a worker; the other public
-            // methods follow the same pattern.
-            WorkerSession session = WorkerPool.Default.BeginSession();
-            session.Run(() => _SaveAsync(account, serviceId));
-            session.WaitForCompletion();
+            _RunAndWait( () => _SaveAsync(account, serviceId));
         }
 
         public List< Account> FindAccountsForService(string serviceId)
@@ -51,15 +47,22 @@
 
         public void MigrateAllAccounts(string serviceId, Func< IEnumerable<Account>> accountStoreAccounts)
         {
+            _RunAndWait( () => _MigrateAllAccountsAsync(serviceId, accountStoreAccounts));
+        }
+
+        public void ResetMigrationFlag(string serviceId)
+        {
+            _RunAndWait( () => _ResetMigrationFlagAsync(serviceId));
+        }
+
+        /// <summary>
+        /// Runs the async work on a worker and blocks the caller until it has finished.
+        /// FindAccountsForService opens its own typed session, because it needs a result.
+        /// </summary>
+        private static void _RunAndWait(Func<Task> work)
+        {
             WorkerSession session = WorkerPool.Default.BeginSession();
-            session.Run( () => _MigrateAllAccountsAsync(serviceId, accountStoreAccounts));
-            session.WaitForCompletion();
-        }
-
-        public void ResetMigrationFlag(string serviceId)
-        {
-            WorkerSession session = WorkerPool.Default.BeginSession();
-            session.Run( () => _ResetMigrationFlagAsync(serviceId));
+            session.Run( () => work());
             session.WaitForCompletion();
         }
 
@@ -214,6 +217,8 @@
                 // Only the account named "_" is looked up; other accounts under the same service
                 // id survive Save, which replaces by username.
                 Account found = SecureStorageAccountStore.Create().FindAccountsForService( m_appId).FirstOrDefault( x => x.Username == "_");
+                bool mustSave = false;
+
                 // A missing account, or one without a password, gets a brand-new password, so data
                 // encrypted under an earlier password can no longer be decrypted with the new one.
                 if (found == null || !found.Properties.ContainsKey( k_cryptoPassword))
@@ -223,26 +228,23 @@
                                     Username = "_"
                                 };
                     found.Properties.Add( k_cryptoPassword, Guid.NewGuid().ToString());
-
-                    if (!m_isAndroid)
-                    {
-                        // The id is "my" followed by the 32 hex digits of a GUID without hyphens,
-                        // 34 characters in all.
-                        string deviceUuid = "my" + Guid.NewGuid().ToString().Replace( "-", string.Empty);
-                        found.Properties.Add(k_deviceUuid, deviceUuid);
-                    }
-
+                    mustSave = true;
+                }
+
+                // Off Android, an id that is missing or lacks the "my" prefix is generated here,
+                // for a new account as well as a stored one, so DeviceUuid finds a prefixed value.
+                if (!m_isAndroid && !found.Properties.GetValueOrDefault( k_deviceUuid).EmptyIfNull().StartsWith( "my"))
+                {
+                    // The id is "my" followed by the 32 hex digits of a GUID without hyphens,
+                    // 34 characters in all.
+                    found.Properties[k_deviceUuid] = "my" + Guid.NewGuid().ToString().Replace( "-", string.Empty);
+                    mustSave = true;
+                }
+
+                // One save before caching covers both cases above; a complete account is not
+                // written again.
+                if (mustSave)
                     SecureStorageAccountStore.Create().Save( found, m_appId);
-                }
-
-                // Off Android, an id that is missing or lacks the "my" prefix is regenerated and
-                // saved before caching, so DeviceUuid finds a prefixed value.
-                if (!m_isAndroid && !found.Properties.GetValueOrDefault( k_deviceUuid).EmptyIfNull().StartsWith( "my"))
-                {
-                    string deviceUuid = "my" + Guid.NewGuid().ToString().Replace("-", string.Empty);
-                    found.Properties[k_deviceUuid] = deviceUuid;
-                    SecureStorageAccountStore.Create().Save(found, m_appId);
-                }
 
                 m_cache = found;
                 return found;
